The settings screen can only switch the main language, the button language and the block style through separate pick-this-option handlers. A layout with one button per option cannot cycle between the two choices, unlike sound, notifications and name display, which each flip on one button. Each two-choice option should also flip on a single press, with the same saving and redraw as picking the other choice directly.

Today the binary options come in two shapes. Sound, SE, the three notifications and name display each have a Toggle method that flips the stored value and redraws its check mark, so one button is enough. The main language, the button language and the block sprite only have a pair of setters each: SetJpLanguage/SetEnLanguage, SetJpButtonLanguage/SetEnButtonLanguage and SetNormalBlockSprite/SetColorBlockSprite. A single button can only send one fixed method, so it cannot move between the two choices. If it sends SetEnLanguage while English is already active, nothing happens, because the setter returns early when GetLanguageIsJapanese(false) is already false. The options that must be picked this way are exactly the ones where flipping is the natural action.

I want three toggles that read the current state and call the existing setter for the other choice. I prefer delegating to the setters over writing PlayerPrefs or SaveData directly in the toggles. SetJpLanguage and SetEnLanguage already store the key, run AllSpriteTranslationJapanese or AllSpriteTranslationEnglish, call InitSetting to relabel this screen and move the check marks. Copying that sequence would let the two paths drift apart. Because each toggle tests the same condition as the setter's early return, the chosen setter never bails out, so every press really switches. Each toggle sits just above the redraw method of its option, next to the setters it calls.

Two examples. With the main language Japanese, ToggleLanguage calls SetEnLanguage. That stores MainManager.languageEnglish under settingLanguageKey, translates every sprite to English, reapplies the labels through InitSetting and moves the check from LanguageJpCheckSprite to LanguageEnCheckSprite. A second press goes back the same way through SetJpLanguage. For blocks, blockSprite 0 becomes 1 and shows ColorCheckSprite. Any other value becomes 0 and shows NormalCheckSprite. This matches BlockSpriteUpdate, which treats every non-zero value as the color style, so a stray value such as 2 reads as color and flips to normal. The button-language toggle does the same with GetLanguageIsJapanese(true) and the button setters.

Edge cases come with the delegation. While settingLogoFade is true the setters still save the value, but their redraw methods return early, so the check marks lag until something redraws them. That is the current behaviour of the setters, and I am not changing it. InitSetting runs again on each language flip, but its layout pass is guarded by the create field, so rows are not moved twice. Nothing existing changes: the six setters keep their names and behaviour, and current callers, which call them directly, are unaffected.

A test should build the panel with Japanese as the main language, call the language toggle twice and check that the stored key and the Jp/En check marks alternate. It should do the same for the button language and for blockSprite going 0, 1, 0. It should also check that starting from blockSprite 2 lands on 0 with NormalCheckSprite shown.

@@ -354,6 +354,18 @@
 		LanguageSpriteUpdate();
 	}
 
+	/// <summary>
+	/// Switches the main language to whichever one is not selected now, so a single button can
+	/// cycle the option. Saving and redrawing go through SetJpLanguage/SetEnLanguage.
+	/// </summary>
+	void ToggleLanguage() {
+		if(MainManager.instance.GetLanguageIsJapanese(false)){
+			SetEnLanguage();
+		}else{
+			SetJpLanguage();
+		}
+	}
+
 	void LanguageSpriteUpdate() {
 		if (settingLogoFade)
 			return;
@@ -406,6 +418,17 @@
 		ButtonLanguageSpriteUpdate();
 	}
 	
+	/// <summary>
+	/// Same as ToggleLanguage, but for the button language.
+	/// </summary>
+	void ToggleButtonLanguage() {
+		if(MainManager.instance.GetLanguageIsJapanese(true)){
+			SetEnButtonLanguage();
+		}else{
+			SetJpButtonLanguage();
+		}
+	}
+
 	void ButtonLanguageSpriteUpdate() {
 		if (settingLogoFade)
 			return;
@@ -443,6 +466,18 @@
 		BlockSpriteUpdate();
 	}
 	
+	/// <summary>
+	/// Flips between the normal and color block sprites. Any non-zero value counts as color, as in
+	/// BlockSpriteUpdate, so it switches back to normal.
+	/// </summary>
+	void ToggleBlockSprite() {
+		if(SaveData.instance.data.blockSprite == 0){
+			SetColorBlockSprite();
+		}else{
+			SetNormalBlockSprite();
+		}
+	}
+
 	void BlockSpriteUpdate() {
 		if (settingLogoFade)
 			return;
